The options window reads the server's TM list once, when it opens. If someone adds, renames or removes a TM on the server while the window is open, the user has to close and reopen it, and loses every tick not yet saved.

Let the user reload the list in place, offered to the window as RefreshCommand beside SaveCommand. TMs already shown must keep their current ticks, newly listed ones should follow the saved settings, and vanished ones should go. Show a wait cursor meanwhile. A failed reload must leave rows and ticks as they were.

The constructor calls GetTMs once, keeps the result in the readonly field _tms, builds the rows from it and subscribes to each row. The comment there admits the consequence: TMs added on the server while the window is open are not seen. Nothing in the view model fetches the list again, so the only way to a fresh one is a new view model, which means a new window.

That hurts because the ticks live only on the rows until Save runs. Someone who has ticked several memories and then learns that a colleague has just created another has to throw those ticks away to get at it. A reload inside the open window is therefore only worth having if it carries the unsaved ticks across.

The central question is where a row's tick comes from. Today there is one source, the saved settings: Memory ids are looked up in TeamServers and everything else in TextBases. During a reload that source is wrong for any row the user has already seen, because the tick on screen is newer than the saved one. It is still the right source for a TM that was not on screen, since the user has had no chance to decide about it.

So I put the rule in one place, GetSelectionRule. It snapshots the ids currently shown and the ids currently ticked, and returns a predicate: a shown TM is ticked exactly when its row is ticked, any other TM follows the saved list for its kind. On the first load the collection is empty, no id counts as shown, and every TM falls through to the saved settings. The constructor and the reload can then share LoadTranslationMemories without a flag telling them apart.

Take a server that lists a, b and c, all Memory objects, with only a in the saved TeamServers list. The window opens with a ticked and the user ticks b. Meanwhile c is deleted and d is created. Under the present lines the window goes on showing a, b and c, and reopening it gives a, b and d with only a ticked. Under the new lines a reload gives a, b and d with a and b ticked, and d unticked because it is not in the saved list.

The opposite case matters as much. If the user unticks a and then reloads, a is still in the saved settings, so re-reading those alone would tick it again behind the user's back. Since a is among the shown ids, the rule looks only at the ticked snapshot, does not find it there, and leaves it unticked. This is why I need both id lists: merging ticked ids with saved ids would lose every deliberate untick.

I considered updating the collection in place, dropping rows that vanished and inserting the new ones. Ticks would then survive without a snapshot, and languages would be asked for only where a TM is new. But a renamed or moved TM would keep its old Name and Path unless I also copied those onto the row, and I would have to check that the row announces such changes. Building fresh rows picks up names, paths and languages together. The price is one language request per TM on each reload, the same as opening the window costs now, and possibly a lost scroll position in the list.

The order of work inside the load is deliberate. GetTMs, the settings read and the language requests all happen before anything the window shows is touched. GetTranslationMemories ends in ToList, so every row is complete when it returns and no lazy query can fail halfway through filling the collection. If the server call throws, _tms, the rows and their ticks stay as they were, and the exception goes on to the caller. I do not swallow it, since a silent failure would look like a list with no changes.

The list in _tms has to be replaced together with the rows. The comment in the constructor says that both the rows and Save resolve ids against it, so a row for d beside an old _tms would be a tick that Save could not map to a TM object. That is the reason the field stops being readonly, and why it is assigned in the same stretch of code that swaps the rows. Passing the list into GetTranslationMemories as a parameter also lets the rows be built from the new list before the field changes.

TranslationMemories is a get-only property, and I keep it that way. The window is presumably bound to that collection object, so I clear it and fill it again instead of handing out another one, and the collection's own change events carry the news. The old rows are unsubscribed before they are dropped, so a late change on a discarded row cannot reach this view model.

After the swap, UpdateCheckedAllState runs once, as it does at the end of the constructor today. It should bring the select-all box and the status line in line with the new rows. If everything was ticked and a TM arrives that is not in the saved settings, the box should therefore go off, which is honest: not every row is ticked any more. I would not tick the newcomer just because the box was on, since the user never chose it.

A ticked TM that has gone from the server loses its row and with it its tick, so a later Save no longer includes it. If it comes back in a further reload before saving, it counts as new and follows the saved settings again. I accept that over remembering ticks for TMs nobody can see on screen.

The reload runs on the UI thread, as the load in the constructor does, and with many TMs the language requests may take a noticeable while. Moving it to the background would raise the question of what a tick or a Save means midway, and I would first have to check whether the session tolerates calls from another thread. A wait cursor, restored in a finally block, tells the user what is happening at little cost. RefreshCommand follows the lazy pattern of SaveCommand. The window's markup still needs a button bound to it, and I should check that GetTMs really asks the server each time and does not return a list the session keeps.

Tests should pin down the tick rule first: a shown row ticked but unsaved stays ticked, a shown row unticked but saved stays unticked, and a new TM follows TeamServers or TextBases according to its kind. Another should tick a newly arrived TM, save, and find it among those passed to SetTMs. A last one should make the language request throw during a reload and check that the same rows, with the same ticks, are still there.

@@ -3,7 +3,10 @@
  * saved settings. It keeps the select-all box and the status line in step with the ticks through
  * each row's PropertyChanged event. Save maps the ticks back to the session's TM objects, stores
  * them as settings, makes them the session's active TMs and closes the window with a true result.
+ * Refresh asks the server for its list again while the window stays open. Rows already shown keep
+ * their unsaved ticks, and TMs that were not shown before are ticked from the saved settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Lists the server TMs for the options window and turns the user's ticks into saved project
-    /// settings plus the server session's active TMs.
+    /// settings plus the server session's active TMs. The list can be fetched again while the
+    /// window is open without losing the ticks made so far.
     /// </summary>
     public class OptionsViewModel : INotifyPropertyChanged
     {
@@ -27,7 +31,10 @@
 
         private readonly Window _window;
         private readonly MultiTransTranslationProvider _provider;
-        private readonly List<TM> _tms;
+        // The session's TM objects behind the current rows. It is replaced only together with the
+        // rows, so that each row's id can be found in it.
+        private List<TM> _tms;
+        private ICommand _refreshCommand;
         private ICommand _saveCommand;
         private ICommand _selectAllCommand;
         private bool _selectAll;
@@ -40,16 +47,10 @@
         {
             _window = window;
             _provider = provider;
-            // The list is fetched once. The rows and Save both resolve ids against it, so TMs
-            // added on the server while the window is open are not seen.
-            _tms = _provider.Connection.ClientSession.GetTMs();
-            TranslationMemories = new ObservableCollection<TranslationMemory>(GetTranslationMemories());
-            foreach (var tm in TranslationMemories)
-            {
-                tm.PropertyChanged += Tm_PropertyChanged;
-            }
-
-            UpdateCheckedAllState();
+            // The collection object stays the same for the life of the window. Each load only
+            // changes what is in it.
+            TranslationMemories = new ObservableCollection<TranslationMemory>();
+            LoadTranslationMemories();
         }
 
         #endregion Constructors
@@ -60,6 +61,12 @@
                                             (_selectAllCommand = new RelayCommand(SelectAllTranslationMemories));
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+
+        /// <summary>
+        /// Fetches the TM list from the server again. Rows already shown keep their ticks, new TMs
+        /// follow the saved settings, and TMs the server no longer lists disappear.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh));
 
         public ObservableCollection<TranslationMemory> TranslationMemories { get; }
 
@@ -111,6 +118,46 @@
             }
 
             OnPropertyChanged("StatusMessage");
+        }
+
+        private void Refresh(object parameter)
+        {
+            // The load runs on the UI thread and asks for languages once per TM, so a long list
+            // can hold the window up. The cursor is put back even when a server call throws.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadTranslationMemories();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private void LoadTranslationMemories()
+        {
+            // Everything that can fail on the server comes first. If it throws, the rows, their
+            // ticks and _tms are still the ones from the previous load.
+            var tms = _provider.Connection.ClientSession.GetTMs();
+            var rows = GetTranslationMemories(tms, GetSelectionRule());
+
+            foreach (var row in TranslationMemories)
+            {
+                row.PropertyChanged -= Tm_PropertyChanged;
+            }
+
+            TranslationMemories.Clear();
+            _tms = tms;
+
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += Tm_PropertyChanged;
+                TranslationMemories.Add(row);
+            }
+
+            UpdateCheckedAllState();
         }
 
         private void Save(object parameter)
@@ -131,14 +178,28 @@
             _window.Close();
         }
 
-        private List<TranslationMemory> GetTranslationMemories()
+        private Func<TM, bool> GetSelectionRule()
         {
             var settings = _provider.GetSettings();
-
-            // A TM is ticked when its id is in the saved list for its kind: Memory ids are checked
-            // against TeamServers, all others against TextBases. A list never saved (null Value)
-            // ticks nothing. The session is asked for languages once per TM.
-            return _tms.Select(tm => new TranslationMemory
+            var shownIds = TranslationMemories.Select(a => a.Id).ToList();
+            var tickedIds = TranslationMemories.Where(a => a.Selected).Select(a => a.Id).ToList();
+
+            // A TM that already has a row keeps that row's tick, even where the saved settings say
+            // otherwise, because the user may have changed it since. On the first load there are
+            // no rows, so every TM takes the second branch.
+            // There a TM is ticked when its id is in the saved list for its kind: Memory ids are
+            // checked against TeamServers, all others against TextBases. A list never saved (null
+            // Value) ticks nothing.
+            return tm => shownIds.Contains(tm.Id)
+                ? tickedIds.Contains(tm.Id)
+                : (tm is Memory ? settings.TeamServers : settings.TextBases).Value?.Contains(tm.Id) == true;
+        }
+
+        private List<TranslationMemory> GetTranslationMemories(List<TM> tms, Func<TM, bool> isSelected)
+        {
+            // The session is asked for languages once per TM. ToList makes all of those calls
+            // happen here, before the caller changes any row.
+            return tms.Select(tm => new TranslationMemory
             {
                 Id = tm.Id,
                 Name = tm.Name,
@@ -146,7 +207,7 @@
                 Languages = _provider.Connection.ClientSession.GetTMLanguages(tm)
                     .Select(lang => new TranslationMemoryLanguage { Id = lang.LanguageCode, Code = lang.IsoCode })
                     .ToList(),
-                Selected = (tm is Memory ? settings.TeamServers : settings.TextBases).Value?.Contains(tm.Id) == true
+                Selected = isSelected(tm)
             }).ToList();
         }
 
